Re-spin recovery does not cope with being interrupted. If restoring the sticky icons fails or is cancelled after the slot has switched to re-spin mode, the footer never gets its re-spin mode. If the token is cancelled but the awaited calls return normally, the reels are still cleared and `Start` still goes out.

Once the switch has completed, the footer should always follow it. A cancelled recovery must never send `Start`, and must not clear the reels if cancellation came during the switch. Exceptions should still reach the caller, and an uninterrupted recovery should behave as today.

DoWorkAsync checks the token once, at the top, and then runs straight through. It prepares the footer, jackpot panel, fake reels and indicator, awaits SwitchAsync, clears the reels, awaits ProcessStickyIconsAsync, calls SetReSpinMode(true) on the footer and sends Start. That order is fine when nothing interrupts it. The trouble lies in the two awaits, because either can take time and either can end in a way the later lines do not expect.

The first weakness is an exception from ProcessStickyIconsAsync. By then SwitchAsync has completed, so the slot is in re-spin mode, but SetReSpinMode(true) comes after the icons and is skipped. The footer has been put into busy-spin and never learns that the slot is in re-spins. Cancellation is the likeliest cause, but any other failure in the icon processing has the same effect.

The second weakness is the opposite case, where a call notices the cancellation and returns without throwing. This worker does exactly that at its own entry, so its collaborators may well do the same, although I still have to check that. Today such a return looks like success. After a quiet return from the switch, ClearReels(true) still runs, and after a quiet return from the icon processing, Start is still sent. Sending Start for a recovery that has been called off is the worse of the two, since it probably sets a spin going.

For the footer I want a finally block around the reel restoration, with SetReSpinMode(true) inside it. A catch for OperationCanceledException alone would miss ordinary failures, which leave the same mismatch. Moving SetReSpinMode(true) ahead of the icons would be shorter, but the present comment says that this worker deliberately sets it after they are restored, unlike the begin-re-spins worker. A finally block keeps that order and lets the original exception continue to the caller. If SetReSpinMode itself threw there, its exception would replace the first one, which I accept for a single synchronous call.

The block has to begin after SwitchAsync, not before it. If the switch throws, I have no evidence that the slot reached re-spin mode, so telling the footer that it did would create a new mismatch. In that case the exception leaves the method as it does now, and the footer's re-spin mode stays untouched. A normal return from the switch counts as a completed switch, as it does today, even if the token has been cancelled in the meantime. I also rule out passing CancellationToken.None to the awaited calls, because recovery would then keep working on a machine that is perhaps being closed.

For quiet cancellation I add two checks. One stands before ClearReels(true), so that the reels are not emptied when the icons are not going to be rebuilt. The other stands before Start, after the footer is set. Both simply return, like the check at entry. One consequence is visible to a caller: if the token is cancelled during the switch and the switch returns normally, ProcessStickyIconsAsync is no longer called, so an exception it might have thrown for the cancelled token is replaced by a quiet return. A short comment on DoWorkAsync should say that a normal return does not prove that Start was sent.

Take a run where SwitchAsync completes and ProcessStickyIconsAsync(true, token) throws OperationCanceledException. Under the present lines ClearReels(true) has run, SetReSpinMode is never called, Start is not sent and the exception escapes. Under the new lines SetReSpinMode(true) is called once, Start is still not sent and the same exception escapes. Now take a token that is cancelled while SwitchAsync runs, with SwitchAsync and the icon processing both returning normally. The present lines call ClearReels(true), process the icons, set the footer and send Start. The new lines call only SetReSpinMode(true) after the switch and then return.

I split the body into a method for the controls shown before the switch and a method for restoring the reels. DoWorkAsync then reads as its phases, and the try block holds a single await. The calls, their arguments and their order stay the same for a run without interruption. The worker is registered through RegisterType<Slot455ReSpinsRecoveryWorker>(), and its constructor does not change, so the registration needs no attention. The header comment does have to change, because it says that a cancellation skips every later step, which will no longer hold for the icon processing.

Tests should pin down the complete call order for an uninterrupted run, ending with SetReSpinMode(true) and then one Start. A throwing icon processor should give SetReSpinMode(true), no Start and the original exception, once for cancellation and once for an ordinary exception. A throwing switch should give neither SetReSpinMode nor ClearReels. Two more cases should cancel the token inside a switch and inside an icon processor that return normally: both expect no Start, and the first also expects no ClearReels.

@@ -3,8 +3,10 @@
  * re-spins begin normally. It puts the footer into busy-spin, enables the "ReSpins" jackpot panel,
  * updates the fake reels, shows the indicator and switches the slot to re-spin mode. It then
  * clears the reels, rebuilds sticky icons, sets the footer's re-spin mode and sends `Start`.
- * Nothing here catches exceptions, so a cancellation thrown by the switch or the icon processing
- * skips every later step.
+ * Nothing here catches exceptions. One thrown by the switch skips every later step. Once the switch
+ * has completed, the footer's re-spin mode is set whatever happens to the icons, so that the footer
+ * and the slot agree. `Start` is sent only when the icon processing did not throw and the token was
+ * not cancelled.
  */
 using ZALVETIA.Machines.Shared.Slot.WorkersInfra.Workers;
 
@@ -59,6 +61,9 @@
             _iconProcessor = iconProcessor;
         }
 
+        // Returns without sending `Start` when it finds the token cancelled between steps, so a normal
+        // return does not prove that re-spins were started. Exceptions from the switch or the icon
+        // processing, cancellation included, reach the caller.
         public async Task DoWorkAsync(CancellationToken token)
         {
             // With an already-cancelled token, nothing is restored.
@@ -67,22 +72,54 @@
                 return;
             }
 
+            ShowReSpinControls();
+            // Stays outside the `try`: if the switch throws, the footer must not enter re-spin mode.
+            await _slotSwitcher.SwitchAsync(_switcherConfig.ReSpinMode, token);
+
+            try
+            {
+                await RestoreReelsAsync(token);
+            }
+            finally
+            {
+                // The slot has been switched, so the footer follows it even if the icons could not
+                // be restored. Set after the icons, whereas the begin-re-spins worker sets it before
+                // switching.
+                _footer.SetReSpinMode(true);
+            }
+
+            // The switch or the icon processing may have returned normally despite a cancellation.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Sent last, once the reels and sticky icons are back in place.
+            _eventAggregator.SendMessage<Start>();
+        }
+
+        private void ShowReSpinControls()
+        {
             _footer.ToBusySpin();
             _jackpotPanel.EnableStaticPanel("ReSpins");
             _fakeReels.UpdateFakeReels();
             // Passes `true`, whereas the begin-re-spins worker passes `false`.
             _reSpinCounterController.ShowIndicator(true);
-            await _slotSwitcher.SwitchAsync(_switcherConfig.ReSpinMode, token);
+        }
+
+        private async Task RestoreReelsAsync(CancellationToken token)
+        {
+            // Cancelled during the switch: the icons will not be rebuilt, so the reels are not cleared.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Clears the reels after the switch and before sticky icons are processed, so the
             // reels are cleared before the icons are rebuilt.
             _reSpinReelStateController.ClearReels(true);
             // Passes `true`, whereas the begin-re-spins and after-stop workers pass `false`.
             await _iconProcessor.ProcessStickyIconsAsync(true, token);
-            // Set after the icons are restored, whereas the begin-re-spins worker sets it before
-            // switching.
-            _footer.SetReSpinMode(true);
-            // Sent last, once the reels and sticky icons are back in place.
-            _eventAggregator.SendMessage<Start>();
         }
     }
 }
